While a toio connection is in progress, the status lamp in the toio panel is a steady yellow. Unlike green and red, which stand for settled states, yellow is supposed to say that something is still happening. A steady yellow lamp looks the same whether the connect attempt is running or has silently stalled, so the user cannot tell at a glance that the panel is busy. The lamp should blink while the state is "connecting" and stay steady for every other state. Repeated status refreshes must not disturb the blink rhythm.

The panel has three widgets: a lamp image, a label and a connect button. `showToioStatus` maps an `ENToioConnectStatus` to a solid color, a resource string and the enabled state of the button. `connecting` gives yellow with the button disabled. `connected` gives green with the button disabled. Everything else, `none` included, gives red with the button enabled. `Update` polls `main.toioMain.getToioConnectStatus()` once every `CTimeStatusUpdateInterval` (0.2 s), measured on `Time.realtimeSinceStartup`. The refreshed status most likely comes back into `showToioStatus` from the toio side. That still needs checking, but the method is public and the polling result is not used here, so that is the probable flow.

The problem is only visual. Yellow is the one state that describes something in progress, yet it looks exactly as static as the two settled states. A user watching the panel gets no sign that the app is still working. A connect attempt that stalls looks the same as one that is about to succeed. A blinking lamp while connecting is the usual convention, and it needs nothing from outside this class.

I want the blink to be driven by the panel itself, not by whoever calls `showToioStatus`. Those calls come at an unknown rate, probably about once per 0.2 s poll, and that is too fast and too uneven to act as a blink clock. So the panel has to remember which status it last showed, and `Update` toggles the lamp on its own timer only while that remembered status is `connecting`. This copies the structure `Update` already uses for polling: a constant interval, a last-time field and a comparison against `Time.realtimeSinceStartup`. Real time keeps the blink going even if `Time.timeScale` is changed elsewhere in the program, which matches the choice already made for polling. I pick a 0.5 s interval, a normal rhythm and clearly slower than the 0.2 s poll.

To show the "off" phase I lower the alpha of the lamp color instead of hiding the image or switching to a different color. The lamp stays in place as a faint yellow, so the layout does not jump and the color keeps its meaning. A small private helper, `setLampColor`, applies the current phase to a given color. The `connecting` branch of the switch uses it in place of the direct assignment. The green and red branches can keep assigning directly, because they are only ever shown in the "on" phase.

One detail matters here. If `showToioStatus(connecting)` is called again during the off phase, the current code would write full yellow and cut the blink short at every poll. Going through the helper keeps the dimmed phase. The blink phase and timer must therefore be reset only when the status actually changes. On a change I set the lamp back to "on" and restart the timer, and only then store the new status. This also ensures that moving from connecting to connected or to disconnected never leaves a dimmed lamp behind. Whenever the status changes the phase is forced on before the switch, so green and red are always fully opaque.

The remembered status starts as `none`. `Start` calls `showToioStatus(ENToioConnectStatus.none)`, so that first call is not a change and the lamp simply shows solid red. The blink flag starts as on, so nothing dimmed can appear before the first real transition. `Update` only reads the remembered status, so before any status arrives it does nothing beyond the existing poll.

Two examples. Under the present code, a status of `connecting` arriving at t = 10.0 s turns the lamp solid yellow, and it stays that way through every later refresh until the status changes. With the change, the same call at 10.0 s sets the lamp to full yellow and restarts the blink timer. `Update` flips it to yellow with alpha 0.25 at the first frame after 10.5 s, since the comparison is a strict greater-than. It flips back to full yellow at the first frame more than 0.5 s after that, and so on. If a refresh with `connecting` arrives at 10.7 s during the dim phase, the lamp stays dim instead of jumping back. If `connected` then arrives at 11.3 s, the status differs, the phase resets to on, and the switch paints solid green. `Update` stops toggling because the remembered status is no longer `connecting`.

The label text and the button's enabled state do not change in any case. The button is still disabled for both `connecting` and `connected` and enabled otherwise. No public signature changes. The scene builder still creates the panel with `PnlToioAreaMain` as a component, and `PanelRun` still finds it by type and name. The comment above the switch says yellow means connecting. I update it to say that yellow blinks while connecting, so it stays true.

For testing, I would pin down four behaviours. The lamp alpha alternates between 1 and the dim value while the status stays `connecting`. Repeated `showToioStatus(connecting)` calls do not reset or override the current phase. Any transition out of `connecting` leaves a fully opaque green or red lamp. The initial `none` state never blinks. The label strings and button enabling for each state should match their current behaviour.

@@ -27,6 +27,16 @@
 		private const float CTimeStatusUpdateInterval = 0.2f;
 		/* 状態表示更新の最終時間 */
 		private float	timeStatusUpdateLast;
+		/* 現在表示中のtoio接続状態 */
+		private ENToioConnectStatus toioStatusShown = ENToioConnectStatus.none;
+		/* 接続中ランプ点滅の間隔 */
+		private const float CTimeLampBlinkInterval = 0.5f;
+		/* 接続中ランプ消灯時の透明度 */
+		private const float CLampBlinkOffAlpha = 0.25f;
+		/* 接続中ランプ点滅の最終切替時間 */
+		private float	timeLampBlinkLast;
+		/* 接続中ランプの点灯状態 */
+		private bool	isLampBlinkOn = true;
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		void Awake () {
@@ -49,6 +59,15 @@
 				/* toio状態取得 */
 				main.toioMain.getToioConnectStatus();
 			}
+
+			/* 接続中ランプの点滅 */
+			if(toioStatusShown == ENToioConnectStatus.connecting){
+				if(Time.realtimeSinceStartup - timeLampBlinkLast > CTimeLampBlinkInterval){
+					timeLampBlinkLast = Time.realtimeSinceStartup;
+					isLampBlinkOn = !isLampBlinkOn;
+					setLampColor(Color.yellow);
+				}
+			}
 		}
 
 		public void clearConsole()
@@ -58,12 +77,19 @@
 		/* toio接続状態表示 */
 		public void showToioStatus(ENToioConnectStatus status)
 		{
-			// Yellow means connecting and green means connected. Any other status, including none,
-			// shows red. The button is disabled while connecting or connected, so a second connect
-			// can't start.
+			// Blinking yellow means connecting and green means connected. Any other status, including
+			// none, shows red. The button is disabled while connecting or connected, so a second
+			// connect can't start.
+			/* 状態が変わったら点滅を点灯からやり直す */
+			if(status != toioStatusShown){
+				isLampBlinkOn = true;
+				timeLampBlinkLast = Time.realtimeSinceStartup;
+			}
+			toioStatusShown = status;
+
 			switch(status){
 			case ENToioConnectStatus.connecting:
-				imgToioConnStatus.color = Color.yellow;
+				setLampColor(Color.yellow);
 				lblToioConnStatus.text = CommonSub.getResourceString("Str_ToioConnStatus_Connecting");
 				btnToioConn.setCompEnable(false);
 				break;
@@ -82,6 +108,15 @@
 			}
 		}
 
+		/* toio接続状態ランプの色設定（点滅の消灯中は暗く表示） */
+		private void setLampColor(Color color)
+		{
+			if(!isLampBlinkOn){
+				color.a = CLampBlinkOffAlpha;
+			}
+			imgToioConnStatus.color = color;
+		}
+
 		/* toio接続ボタンイベント */
 		public void eventBtnToioConn_Clicked()
 		{
